The short microscope reflectance energy test leaves no diagnostic record of its own steps. When a run stalls or stops early, nothing tells us whether it was still at the start prompt or already in the common pre-collection work, or when its report was cleared. If the stored report is missing or of the wrong kind, whatever fails next does not say which measurement was at fault. We want trace output for these moments that clearly identifies this measurement. Prompts, results, returned values and exceptions must stay as they are, and ordinary report reads must add no output.

PreCollect does two things that can take time or fail: it calls DoInitialPrompt, which waits on the user in all likelihood, and then it calls base.PreCollect. Neither call leaves a mark here. If a run hangs or ends early, I can't tell from outside whether the operator was still setting up reflectance mode or whether the base class had already taken over. ClearReport has the same silence: it puts a new MicroscopeReflectEnergyTestShortReport into mBaseReport, and whatever the old report held is gone without a word.

The Report getter is the third gap. Its comment warns that the cast throws for a report of another type, and that is true, but a null mBaseReport passes a reference cast untouched. The caller then receives null. I know that the program reads Report.IGramVoltage from this measurement and passes it on as result 77, so a null report would surface there as a NullReferenceException that says nothing about where the null came from. A wrong type does at least raise an InvalidCastException that names types, though still not the measurement that was holding it.

I want to use System.Diagnostics.Trace directly. It is in the standard library, it respects whatever listeners the host application sets up, and it needs no knowledge of any logger that the rest of the program may have. TraceInformation suits the ordinary steps and TraceError suits the bad report, so a listener can filter by severity and add its own timestamps. I write the names fully qualified because there are only a few uses, which saves an import. The messages are plain English literals and not resources, since they are for maintainers and the user never sees them in a prompt.

Each line has to say which measurement it belongs to, and mTestName alone will not do, because the short and long reflectance tests share it. So a small private helper, TracePrefix, puts the runtime class name first and the test name after it in parentheses. A second one, DescribeReport, gives the type name of the current report or "no report" for null, so that the tracing itself can't fail on a null field. TraceStep joins the prefix to a message and writes it at information level.

In PreCollect I trace before the prompt, after it returns, and after the base call returns. A Stopwatch around the prompt gives the waiting time in milliseconds, which separates a slow operator from a slow collection. I considered wrapping the calls in try and catch to log a failure, but the last line written already shows which call did not come back, for a hang as well as for an exception, and control flow stays exactly as it is. The order of prompt and base call does not move either.

Take an operator who answers the prompt after 4200 ms. Today that leaves no trace from this method. With the new lines there is one entry saying that the prompt is being shown and which report type is held, then "start prompt returned after 4200 ms, entering base PreCollect", then "base PreCollect returned". If the base call throws, the third entry is absent and the exception travels on as before.

Now take mBaseReport as null when Report is read. Today the getter returns null silently. With the change it still returns null, but first writes an error ending in "Report was read while holding no report, expected a MicroscopeReflectEnergyTestReport". With a report of another type the same error names that type, and the original cast then throws as it does now. I keep the cast as the return expression precisely so that neither outcome shifts. A valid report passes the check without output, which matters because the getter is read from several places and would otherwise flood the log.

A test should attach a listener and pin down three things: a normal Report read writes nothing, a null or mismatched report writes one error and still returns null or throws InvalidCastException, and ClearReport writes one entry naming the outgoing report before a fresh short report is in place. For PreCollect, the order of the entries is worth checking, though that probably needs a stand-in for the prompt. The exact number of milliseconds should not be asserted.

@@ -30,6 +30,9 @@
         /// </summary>
         public override void ClearReport()
         {
+            // The outgoing report is lost after this, so name it while it is still held.
+            this.TraceStep("clearing report, discarding " + this.DescribeReport());
+
             mBaseReport = new MicroscopeReflectEnergyTestShortReport();
         }
 
@@ -39,11 +42,20 @@
 
             e = new MeasurementEventArgs(Properties.Resources._MicroscopeReflectanceStart_Message, Properties.Resources.Microscope + " " + Properties.Resources.MicroScopeEnergyReflectanceTest);
 
+            // Each step is traced as it is reached, so the last line written shows which call
+            // did not return when a run hangs or ends early.
+            this.TraceStep("showing the start prompt, current report is " + this.DescribeReport());
+            System.Diagnostics.Stopwatch promptWatch = System.Diagnostics.Stopwatch.StartNew();
+
             // The start prompt is shown before the base PreCollect runs, so the user sets up
             // reflectance mode before the collection begins.
             this.DoInitialPrompt(e);
 
+            this.TraceStep("start prompt returned after " + promptWatch.ElapsedMilliseconds + " ms, entering base PreCollect");
+
             base.PreCollect();
+
+            this.TraceStep("base PreCollect returned");
         }
 
         /// <summary>
@@ -57,6 +69,32 @@
                 return 780;
             }
         }
+
+        /// <summary>
+        /// Writes one informational trace line for this measurement.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(this.TracePrefix() + message);
+        }
+
+        /// <summary>
+        /// Identifies this measurement in trace output. The class name is included because the
+        /// short and long reflectance tests share the same mTestName.
+        /// </summary>
+        private string TracePrefix()
+        {
+            return this.GetType().Name + " (" + this.mTestName + "): ";
+        }
+
+        /// <summary>
+        /// Names the type of the report currently held, for trace output.
+        /// </summary>
+        private string DescribeReport()
+        {
+            return mBaseReport == null ? "no report" : mBaseReport.GetType().Name;
+        }
+
         /// <summary>
         /// Returns the <see cref="BaseTestReport"/> subclass that this measurement uses.
         /// </summary>
@@ -64,8 +102,15 @@
         {
             get
             {
-                // This cast throws if mBaseReport is replaced with a report that is not a
-                // MicroscopeReflectEnergyTestReport.
+                // The cast below throws if mBaseReport is replaced with a report that is not a
+                // MicroscopeReflectEnergyTestReport, and lets null through. Neither tells which
+                // measurement was at fault, so both are traced first.
+                if (!(mBaseReport is MicroscopeReflectEnergyTestReport))
+                {
+                    System.Diagnostics.Trace.TraceError(this.TracePrefix() + "Report was read while holding "
+                        + this.DescribeReport() + ", expected a " + typeof(MicroscopeReflectEnergyTestReport).Name);
+                }
+
                 return (MicroscopeReflectEnergyTestReport)mBaseReport;
             }
         }
